The throughput legend and the colours given to values disagree. The legend shows bounds rounded to whole numbers, while values are coloured by the unrounded bands, so with a maximum of 7 a value of 2.9 comes out yellow although the legend lists it under orange. With a maximum below 5 the legend can even show empty ranges such as 0-0. Every value from zero to the maximum should get the colour its legend range shows, and no range should be empty at small maxima, where decimals are fine. Legends for maxima of 5 and above, and the failure on negative values, stay as they are.

The class answers one question in two places: which colour belongs to which stretch of throughput. CreateColorRanges walks the five entries of ColorLookup, adds MaxValue / 5 each time and rounds both ends before handing them to ColorRange.Create. Project divides the value by MaxValue, multiplies by the count and floors the result. The first uses rounded bounds and the second exact ones, so the two drift apart wherever a band edge is not a whole number. The present comment admits as much, with 2.9 under a maximum of 7 as its own example.

With MaxValue 7 the bands are 1.4 wide. The legend gives 0-1, 1-3, 3-4, 4-6 and 6-7. A value of 2.9 projects to 2.07, which floors to index 2, yellow, while the legend puts it in orange. The mismatch runs the other way as well: 1.2 projects to about 0.86 and is red, though the legend starts orange at 1, and 5.7 projects to about 4.07 and is green, though the legend keeps light green until 6.

Small maxima are worse. With MaxValue 1 the edges 0.2, 0.4, 0.6 and 0.8 round to 0, 0, 1 and 1, so the legend reads 0-0, 0-0, 0-1, 1-1 and 1-1. Four of the five ranges are empty, yet a value of 0.1 is still painted red. Nobody can read that legend against the colours.

The cause is that the bounds are derived twice by different arithmetic. I want one set of bounds per maximum, with both methods reading it. That makes agreement a matter of structure, where today it depends on two formulas happening to match.

There are two ways to make them agree. One is to stop rounding the legend, so that it shows 1.4, 2.8 and so on. That turns tidy legends into fractional ones for every maximum that does not divide evenly by five, and floating point addition would leak odd trailing digits into them. The other is to keep the rounded bounds and colour by them. I take the second, because the legend is what a person reads, and a shift of at most half a unit at a band edge matters little on a scale meant for throughput in kbit/s.

Colouring by whole-number bounds is only safe if they stay distinct. If I used the bounds for MaxValue 1 as they stand today, everything from 0 up to 1 would turn yellow, and red and orange would never appear. So the rounding precision has to follow the band width: no decimals when a band is at least 1 wide, otherwise one more decimal for each factor of ten by which the width falls short. With MaxValue 1 the width is 0.2, one decimal is enough, and the legend becomes 0-0.2, 0.2-0.4, 0.4-0.6, 0.6-0.8 and 0.8-1. Math.Round accepts at most 15 digits, so the search stops there; only an absurdly small maximum, with bands far below a trillionth of a kbit/s, could still collapse.

For a maximum of 5 or more the band is at least 1 wide, so the precision is zero and the legend numbers are those of today. I keep the running addition of the band width for the same reason, because multiplying an index by the width could round differently in a rare case. A legend for 7 still reads 0-1, 1-3, 3-4, 4-6 and 6-7. What changes is the colour: 2.9 is compared with the lower bounds from the top, fails 6, 4 and 3, reaches 1 and lands on index 1, orange. For MaxValue 10000 nothing moves, since the bounds 2000, 4000, 6000 and 8000 are already whole, and 4500 stays yellow.

Project then becomes a search for the highest band whose lower bound the value reaches. A value on a shared edge belongs to the upper band, as flooring does now. The explicit clamp at the maximum is no longer needed, because anything at or above the last lower bound gets the last index, however large it is. With five bands, a linear walk is as simple as it gets.

Negative values deserve care, since they currently floor to a negative index and the lookup throws KeyNotFoundException. I do not want a silent change to red here. The walk ends at -1 when no lower bound is reached, and -1 is not a key, so the same exception type comes out. Writing the comparison as a negated greater-or-equal sends NaN down the same path, where the present cast of a floored NaN to int has no defined result.

GetColorFor probably runs once per measured value while a map or chart is drawn, so building an array inside it would be wasteful. The bounds depend on nothing but MaxValue, so the setter is the natural place to work them out. The uplink and downlink overrides both have their MaxValue read and reassigned by the data storage that owns them, and that keeps working: the getter still returns exactly what was set, and the new bounds apply from the next call. The check for values at or below 0 stays in front, so a rejected value leaves the old bounds in place.

Each method takes the array into a local once. If a maximum is changed from another thread while a legend is being built, that legend comes from one scale throughout and not from a mixture. The dictionary stays, but CreateColorRanges now also uses the band index as its key, so the remark about gapless keys has to cover both methods. The comments on exact bands and on flooring become false and need new wording.

Tests should pin the agreement itself: for maxima such as 1, 3, 7, 256 and 10000, a value inside each legend range must receive that range's colour, and each range must have a width above zero. Beyond that I would fix 2.9 at maximum 7 as orange, the unchanged legend for 7, the last colour at and above the maximum, and KeyNotFoundException for -1. One case should change MaxValue after construction and check both methods. It still has to be checked that whatever draws a ColorRange prints decimals for small maxima and does not format them away.

@@ -1,8 +1,8 @@
 /*
  * Colours throughput values for a fixed set of identities on a five-step scale from red to green,
- * splitting 0 to MaxValue into equal bands. GetColorFor maps a value to its band index, and
- * CreateColorRanges produces legend ranges for the same bands. MaxValue can change after
- * construction and must stay positive; both methods read it at call time.
+ * splitting 0 to MaxValue into bands that are equal apart from the rounding of their bounds.
+ * GetColorFor and the legend ranges from CreateColorRanges share these rounded bounds. MaxValue
+ * can change after construction and must stay positive; the bounds are renewed with it.
  */
 namespace NORRIRA.Windows.Pinpoint.Common.Subscription.Presentation
 {
@@ -17,8 +17,8 @@
     public class ThroughputColorOverride : IColorOverride, IColorRangeFactory
     {
         /// <summary>
-        /// Project relies on the keys running from 0 to Count - 1 without gaps, because the
-        /// computed band index is used directly as the key.
+        /// GetColorFor and CreateColorRanges rely on the keys running from 0 to Count - 1 without
+        /// gaps, because the band index is used directly as the key.
         /// </summary>
         private static readonly Dictionary<int, Color> ColorLookup = new Dictionary<int, Color> { { 0, Colors.Red }, { 1, Colors.Orange }, { 2, Colors.Yellow }, { 3, Colors.LightGreen }, { 4, Colors.Green } };
 
@@ -26,23 +26,20 @@
 
         private double maxValue;
 
+        // Rounded bounds for the current maxValue: band i runs from element i up to element i + 1.
+        private double[] bandBounds;
+
         public IEnumerable<ColorRange> CreateColorRanges(InformationElementDescriptor descriptor)
         {
             // Example: MaxValue 7 gives bands 1.4 wide, and after rounding the bounds are 0-1,
-            // 1-3, 3-4, 4-6 and 6-7.
-            var divide = this.MaxValue / ColorLookup.Count;
-            
-            double previous = 0;
+            // 1-3, 3-4, 4-6 and 6-7. Project compares with the same bounds, so 2.9 is orange.
+            // The array is read once, so one legend never mixes the bounds of two maxima.
+            var bounds = this.bandBounds;
+
             List<ColorRange> colorRanges = new List<ColorRange>();
-            foreach (var color in ColorLookup)
+            for (int index = 0; index < ColorLookup.Count; index++)
             {
-                var low = previous;
-                var high = previous + divide;
-                // Only the legend bounds are rounded; Project uses the exact bands. With MaxValue
-                // 7, a value of 2.9 projects to 2.07, which is index 2 (yellow), although the
-                // legend shows orange for 1-3.
-                colorRanges.Add(ColorRange.Create(color.Value, Math.Round(low), Math.Round(high), descriptor.DefaultUnit));
-                previous = high;
+                colorRanges.Add(ColorRange.Create(ColorLookup[index], bounds[index], bounds[index + 1], descriptor.DefaultUnit));
             }
 
             return colorRanges;
@@ -56,8 +53,8 @@
         public Color GetColorFor(InformationElementDescriptor descriptor, double value)
         {
             var projectedValue = Project(value);
-            // The descriptor is not checked against the identity set here. A value below 0 floors
-            // to a negative index, which is not a key, so the lookup throws KeyNotFoundException.
+            // The descriptor is not checked against the identity set here. A value below 0 gets
+            // the index -1, which is not a key, so the lookup throws KeyNotFoundException.
             return ColorLookup[projectedValue];
         }
 
@@ -78,35 +75,54 @@
 
             set
             {
-                // Rejecting zero and negative values keeps the divisions in Project and
-                // CreateColorRanges meaningful.
+                // Rejecting zero and negative values keeps the band bounds in ascending order.
                 if (value <= 0)
                 {
                     throw new ArgumentOutOfRangeException("value", value, "A maximum equal to or below 0 is not permitted");
                 }
 
                 this.maxValue = value;
+                this.bandBounds = CalculateBandBounds(value);
             }
         }
                        
         private int Project(double value)
         {
-            int index = 0;
-            // Values at or above the maximum clamp to the last band. Without this clamp, a value
-            // exactly at the maximum would project to 5, which is not a key.
-            if (value >= this.MaxValue)
+            // Finds the highest band whose lower bound the value reaches, so values above the
+            // maximum stay in the last band. Values below 0 and NaN reach no band and give -1.
+            // Example: with MaxValue 10000, a value of 4500 reaches 4000 but not 6000, which is
+            // index 2 (yellow).
+            var bounds = this.bandBounds;
+            int index = ColorLookup.Count - 1;
+            while (index >= 0 && !(value >= bounds[index]))
             {
-                index = ColorLookup.Count - 1;
-            }
-            else
-            {
-                // Example: with MaxValue 10000, a value of 4500 gives 0.45 * 5 = 2.25, which
-                // floors to 2 (yellow).
-                double projection = ((value / this.MaxValue) * ColorLookup.Count);
-                index = (int)Math.Floor(projection);
+                index--;
             }
 
             return index;
         }
+
+        private static double[] CalculateBandBounds(double maximum)
+        {
+            double divide = maximum / ColorLookup.Count;
+
+            // Bands at least 1 wide get whole bounds. Narrower bands get just enough decimals to
+            // keep the bounds apart; Math.Round accepts at most 15.
+            int digits = 0;
+            for (double scaled = divide; scaled < 1 && digits < 15; scaled *= 10)
+            {
+                digits++;
+            }
+
+            double[] bounds = new double[ColorLookup.Count + 1];
+            double bound = 0;
+            for (int index = 0; index < bounds.Length; index++)
+            {
+                bounds[index] = Math.Round(bound, digits);
+                bound += divide;
+            }
+
+            return bounds;
+        }
     }
 }
